When importing a CSV file, the wizard page can read the columns with one separator and give the import another. With an empty separator or text-delimiter box, the page falls back to a default character, yet the import receives an empty string. With several characters typed, the page uses only the first, yet the import receives them all. The import must receive exactly the characters the columns were read with.

The page interprets its two separator boxes in two different ways. ReadColumns takes the first character of txColumnSeparator and txIdiomSeparator, and falls back to ';' or '"' when a box is empty. FillData ignores that rule and copies the raw text of both boxes into ColumnSeparator and IdiomSeparator of _Data. The two agree only when each box holds exactly one character. In every other case the user checks and binds columns that were split one way, while the import is told to split the file another way.

Take a file whose first line is Code;Name and a column separator box that has been cleared. Reading uses ';' and finds the two columns, but FillData stores an empty string in ColumnSeparator. With ";;" in the box, reading again uses ';' while FillData stores ";;". Once both places follow one rule, ColumnSeparator is ";" in both cases. The text delimiter behaves the same way: an empty box means '"' when the columns are read, and the import then gets that same quote character instead of an empty string.

I want the rule to exist once, so I put it into two small private properties, ColumnSeparator and IdiomSeparator, with a shared helper that returns the first character or the fallback. ReadColumns and FillData both ask them. Repeating the conditional expressions in FillData would also work today, but the two copies could drift apart again, which is exactly how this fault looks. Limiting the boxes to one character would not help with an empty box, and refusing an empty box would take away a fallback that reading deliberately offers. The properties return char, because reading needs a char, and FillData converts to a string, since it assigns the boxes' text to those settings today.

A single typed character reaches the import unchanged, so the ordinary case keeps its result. The visible difference is confined to empty boxes and longer texts. Somebody who types a two-character notation such as a backslash and a letter will now have only the backslash passed on; that is already the character the columns are read with, so the import at least matches what the page shows. How the import itself treats an empty or longer separator still has to be checked, but whichever way it does, it should not be left to guess differently from this page. The XML path is untouched, because FillData returns before these settings when IsCsv is false.

A test should pin down the values stored in ImportData after FillData: an empty column separator box gives ";", ";;" gives ";", an empty text delimiter box gives a single double quote, and a plain "," stays ",". The existing wizard tests call SetFile on this page, whose signature does not change, and they probably run with one-character separators, so I expect them to hold as they are.

@@ -114,8 +114,10 @@
             _Data.ImportMode = EnumImportMode.ALL;
             // For an XML file the method stops here and sets no CSV settings or schema.
             if (!IsCsv) return;
-            _Data.ColumnSeparator = txColumnSeparator.Text;
-            _Data.IdiomSeparator = txIdiomSeparator.Text;
+            // The characters the columns were read with, not the raw text of the boxes, which may be
+            // empty or longer than one character.
+            _Data.ColumnSeparator = ColumnSeparator.ToString();
+            _Data.IdiomSeparator = IdiomSeparator.ToString();
             _Data.ColumnLabelsEnabled = chkColumnLabels.Checked;
             // Builds an IMPORT document holding the root's XML. For C:\data\items.csv it gets the
             // file attribute "items.csv" and XmlFile "items.xml", and FileDir above is C:\data.
@@ -169,6 +171,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Character between the columns: the first one in its box, ';' when the box is empty.
+        /// </summary>
+        private char ColumnSeparator
+        {
+            get { return FirstChar(txColumnSeparator, ';'); }
+        }
+
+        /// <summary>
+        /// Character around a text: the first one in its box, '"' when the box is empty.
+        /// </summary>
+        private char IdiomSeparator
+        {
+            get { return FirstChar(txIdiomSeparator, '"'); }
+        }
+
+        private static char FirstChar(TextBox box, char fallback)
+        {
+            return box.Text.Length > 0 ? box.Text[0] : fallback;
+        }
+
         private bool IsCsv
         {
             get { return _Data != null && _Data.ImportFileType == EnumExchangeFile.CSV; }
@@ -200,10 +223,9 @@
             if (!File.Exists(txFile.Text) || _TemplateNode == null) return;
             try
             {
-                // Only the first character of each box is used, and an empty box falls back to ';'
-                // or '"'. For example, ";;" still gives ';'.
-                char delimiter = txColumnSeparator.Text.Length > 0 ? txColumnSeparator.Text[0] : ';';
-                char quote = txIdiomSeparator.Text.Length > 0 ? txIdiomSeparator.Text[0] : '"';
+                // FillData gives the import these same two characters.
+                char delimiter = ColumnSeparator;
+                char quote = IdiomSeparator;
                 // Only the header or the field count is read; disposing the reader at the end of
                 // the using closes the file.
                 using (CsvReader reader = new CsvReader(new StreamReader(txFile.Text, StaticFunctions.GetFileEncoding(txFile.Text)),
